Missions about surviving hits from enemies cannot be completed when their target is "all enemies" or "any boss". The icon lookup already supports both group targets for these missions, and kill and freeze missions count them properly, but a ship collision only counts when the enemy is exactly the named type. The player sees a mission that never moves. Ship-hit missions should understand group targets just as the other enemy missions do, and every enemy-based mission should follow one shared meaning of its target. Kill, frozen-kill, weapon-kill and freeze counting, crash counting, and all mission icons must stay as they are.

The gap sits in ReportEnemyCollision. For a SurviveShipHit mission it compares the colliding enemy with detail.enemyType and calls AddProgress only when the two are equal. Its own comment says so plainly: there is no special handling for All or EnemyBossAll. Those two values are group targets, though, and a real enemy that hits the ship presumably carries a concrete type, so a mission aimed at either group never receives a single step.

The rest of the code treats these targets as legitimate for this mission type. GetMissionIcon has a whole branch for SurviveShipHit that returns the second-to-last entry of enemyIcon for All and the last entry for EnemyBossAll. A mission designer who picks one of them gets a proper icon, and nothing hints that the counting side ignores the choice. I therefore read the collision check as the odd one out, and not the icon branch as a leftover.

The cause is that the meaning of an enemy target is never written down once. ReportEnemyKilledWithWeapon, ReportEnemyFrozenKilled, ReportEnemyKilled and ReportFreezeEnemy each spell out the same three cases: the target is All, the target equals the reported type, or the target is EnemyBossAll and the reported type's name contains EnemyBoss. The collision report is a fifth place that needs the rule and only has the middle case.

The smallest remedy is to paste the two missing cases into ReportEnemyCollision. I do not want that, because it makes a fifth copy of a rule whose incomplete copy is exactly the fault here. Putting the rule into one predicate, IsEnemyTarget, and having all five reports ask it means a later group target is taught to the counting code in one spot.

Three of the reports then differ only in the mission type they look for. ReportEnemyKilled, ReportEnemyFrozenKilled and ReportFreezeEnemy all walk curMissionList and add 1 to each mission that matches. I give them a small shared loop, AddEnemyProgress, which takes the mission type and the enemy type, so each of the three becomes one call. The public methods keep their names and parameters, which matters because the enemy code reports each death to the kill, frozen-kill and weapon-kill methods with the same type.

ReportEnemyKilledWithWeapon keeps its own loop. It has the extra condition that the weapon equals detail.weapon, and it is the only report that needs it. Adding an optional filter to the shared loop for one caller would make that loop harder to read than the few lines it saves, so here I only replace the three-way chain with a single condition that combines mission type, weapon and target.

ReportEnemyCollision also keeps its loop, for a different reason. It serves CrashEnemies and SurviveShipHit in the same pass, so missions advance in list order. Running the shared loop once per mission type would handle all crash missions before all ship-hit ones, and if both reach their goals on the same collision, the order in which they clear could flip. Changing only the inner comparison avoids that, and CrashEnemies still counts every collision.

Take a SurviveShipHit mission whose target is EnemyBossAll, and a ship struck by an enemy whose type name contains EnemyBoss. Under the present lines the colliding type is compared with EnemyBossAll, the comparison is false, and AddProgress is not called. Under the new lines the first test in IsEnemyTarget is false too, since the target is neither All nor that type, but the second holds: the target is EnemyBossAll and the name matches. AddProgress is called with 1.

With the target set to All, any collision goes from no call to one call with 1. With the target set to one concrete type, a hit by that type still gives 1 and a hit by a different type still gives nothing. An ordinary enemy hitting the ship while the target is EnemyBossAll also gives nothing, because its name lacks EnemyBoss. So the only missions that behave differently are ship-hit missions with a group target.

For the other four reports the result has to be identical. The present chains are exclusive, so a mission gets at most 1 per event even if two cases hold. The predicate returns a single bool and each loop makes a single AddProgress call per mission, so that bound survives. For instance, a KillEnemies mission with target All gets 1 when a boss dies, both in the present chain, where the first branch wins, and through AddEnemyProgress.

I keep the name-based test for bosses as it stands. Checking a range of enum values would avoid the string, but it relies on how EnemyType is ordered, and that is an assumption I would have to verify and then keep true. I do put the comparison with EnemyBossAll ahead of the ToString call, so the string is built only for missions that target bosses. That order cannot alter the answer, as both conditions are joined by a logical and.

The icon lookup has the same kind of repetition: its KillEnemies and SurviveShipHit branches perform the same three lookups. Since the two group targets need a special slot there as well, I move that choice into GetEnemyTargetIcon and let both mission types share one branch. With an enemyIcon array of 12 entries, All yields index 10 and EnemyBossAll yields index 11 before and after, and a concrete type still indexes by its own value. The layout of the array has to stay put anyway, because the enemy manager also reads it by enemy type.

I leave frozen-kill, weapon-kill and freeze missions on their mission type icon. They carry an enemy target too, and it is tempting to give them enemy icons in the same sweep, but that would change what players see and has nothing to do with progress. Two comments do need attention: the one on ReportEnemyCollision becomes false once group targets count, and the one on ReportEnemyKilledWithWeapon describes branches that no longer exist. The matching rule itself is documented on the predicate.

A test should pin the collision cases first: one SurviveShipHit mission each for All, EnemyBossAll and a concrete type, hit by a boss and by an ordinary enemy, checking which ones advance by exactly 1. A CrashEnemies mission in the same list should advance on every hit. Then a small table over the three kill reports and the freeze report with the same targets guards the shared rule, including a weapon mismatch that must add nothing. Missions in these tests need goals above 1, so that a single report does not clear them.

@@ -238,30 +238,26 @@
 	
 	/// <summary>
 	/// enemyIcon is expected to hold one entry per enemy type value, then a slot for All
-	/// (second-to-last) and one for EnemyBossAll (last). Item missions index itemIcon by skill
-	/// value, and other types index missionTypeIcon by mission type value.
+	/// (second-to-last) and one for EnemyBossAll (last).
+	/// </summary>
+	protected virtual GameObject GetEnemyTargetIcon (EnemyType _target)
+	{
+		if(_target==EnemyType.All)
+			return enemyIcon[enemyIcon.Length-2];
+		if(_target==EnemyType.EnemyBossAll)
+			return enemyIcon[enemyIcon.Length-1];
+		return enemyIcon[((int)_target)];
+	}
+
+	/// <summary>
+	/// Kill and ship-hit missions show the icon of their enemy target. Item missions index itemIcon
+	/// by skill value, and other types index missionTypeIcon by mission type value.
 	/// </summary>
 	public virtual GameObject GetMissionIcon (MissionDetail _detail)
 	{
-		if(_detail.type==EMissionType.KillEnemies)
+		if(_detail.type==EMissionType.KillEnemies||_detail.type==EMissionType.SurviveShipHit)
 		{
-			if(_detail.enemyType==EnemyType.All)
-				return enemyIcon[enemyIcon.Length-2];
-			if(_detail.enemyType==EnemyType.EnemyBossAll)
-			{
-			return enemyIcon[enemyIcon.Length-1];
-			}
-				return enemyIcon[((int)_detail.enemyType)];
-		}
-		else if(_detail.type==EMissionType.SurviveShipHit)
-		{
-			if(_detail.enemyType==EnemyType.All)
-				return enemyIcon[enemyIcon.Length-2];
-			if(_detail.enemyType==EnemyType.EnemyBossAll)
-			{
-				return enemyIcon[enemyIcon.Length-1];
-			}
-				return enemyIcon[((int)_detail.enemyType)];
+			return GetEnemyTargetIcon(_detail.enemyType);
 		}
 		else if(_detail.type==EMissionType.UseItem)
 		{
@@ -360,6 +356,30 @@
 		}
 		missionList [curMissionIndex].SetClear (false);
 	}
+	/// <summary>
+	/// The one rule for enemy targets: a mission covers an enemy when its target is All, is that
+	/// very type, or is EnemyBossAll and the type's name contains EnemyBoss. Every report about an
+	/// enemy uses it, so group targets mean the same for all mission types.
+	/// </summary>
+	protected virtual bool IsEnemyTarget (MissionDetail _detail, EnemyType _type)
+	{
+		if (_detail.enemyType == EnemyType.All || _detail.enemyType == _type)
+			return true;
+		return _detail.enemyType == EnemyType.EnemyBossAll && _type.ToString ().Contains ("EnemyBoss");
+	}
+	/// <summary>
+	/// Adds 1 to each current mission of the given mission type whose target covers the enemy; one
+	/// call adds at most 1 per mission.
+	/// </summary>
+	protected virtual void AddEnemyProgress (EMissionType _missionType, EnemyType _type)
+	{
+		for (int i = 0; i < curMissionList.Count; i++) {
+			MissionDetail detail = curMissionList[i];
+			if (detail.type == _missionType && IsEnemyTarget (detail, _type)) {
+				AddProgress (detail, 1);
+			}
+		}
+	}
 	public virtual void ReportNewShip ()
 	{
 		for (int i = 0; i < curMissionList.Count; i++) {
@@ -446,21 +466,16 @@
 	}
 	
 	/// <summary>
-	/// A mission matches when its enemy type is All, equals the killed type, or is EnemyBossAll and
-	/// the killed type's name contains EnemyBoss, and the weapon must match too. The branches are
-	/// exclusive, so one kill adds at most 1 per mission.
+	/// A mission matches when its target covers the killed type (see IsEnemyTarget) and its weapon
+	/// is the one used. One kill adds at most 1 per mission.
 	/// </summary>
 	public virtual void ReportEnemyKilledWithWeapon (EnemyType _type, WeaponType _weapon)
 	{
-		//find mission using this type of enemy
-		for (int i = 0; i < curMissionList.Count; i++) {
-			MissionDetail detail = curMissionList[i];
-			if (detail.type == EMissionType.KillEnemiesWithWeapon && detail.enemyType == EnemyType.All && _weapon == detail.weapon) {
+		//find mission using this type of enemy and weapon
+		for (int i = 0; i < curMissionList.Count; i++) {
+			MissionDetail detail = curMissionList[i];
+			if (detail.type == EMissionType.KillEnemiesWithWeapon && _weapon == detail.weapon && IsEnemyTarget (detail, _type)) {
 				AddProgress (detail, 1);
-			} else if (detail.type == EMissionType.KillEnemiesWithWeapon && detail.enemyType == _type && _weapon == detail.weapon) {
-				AddProgress (detail, 1);
-			} else if (detail.type == EMissionType.KillEnemiesWithWeapon && _type.ToString ().Contains ("EnemyBoss") && detail.enemyType == EnemyType.EnemyBossAll && _weapon == detail.weapon) {
-				AddProgress (detail, 1);
 			}
 		}
 	}
@@ -469,34 +484,14 @@
 	/// </summary>
 	public virtual void ReportEnemyFrozenKilled (EnemyType _type)
 	{
-		//find mission using this type of enemy
-		for (int i = 0; i < curMissionList.Count; i++) {
-			MissionDetail detail = curMissionList[i];
-			if (detail.type == EMissionType.FrozenKillEnemies && detail.enemyType == EnemyType.All) {
-				AddProgress (detail, 1);
-			} else if (detail.type == EMissionType.FrozenKillEnemies && detail.enemyType == _type) {
-				AddProgress (detail, 1);
-			} else if (detail.type == EMissionType.FrozenKillEnemies && _type.ToString ().Contains ("EnemyBoss") && detail.enemyType == EnemyType.EnemyBossAll) {
-				AddProgress (detail, 1);
-			}
-		}
+		AddEnemyProgress (EMissionType.FrozenKillEnemies, _type);
 	}
 	/// <summary>
 	/// Same enemy matching again, for plain KillEnemies missions.
 	/// </summary>
 	public virtual void ReportEnemyKilled (EnemyType _type)
 	{
-		//find mission using this type of enemy
-		for (int i = 0; i < curMissionList.Count; i++) {
-			MissionDetail detail = curMissionList[i];
-			if (detail.type == EMissionType.KillEnemies && detail.enemyType == EnemyType.All) {
-				AddProgress (detail, 1);
-			} else if (detail.type == EMissionType.KillEnemies && detail.enemyType == _type) {
-				AddProgress (detail, 1);
-			} else if (detail.type == EMissionType.KillEnemies && _type.ToString ().Contains ("EnemyBoss") && detail.enemyType == EnemyType.EnemyBossAll) {
-				AddProgress (detail, 1);
-			}
-		}
+		AddEnemyProgress (EMissionType.KillEnemies, _type);
 	}
 	
 	public virtual void ReportCoinsEarned (int _numCoins)
@@ -560,8 +555,8 @@
 		
 	}
 	/// <summary>
-	/// CrashEnemies counts every collision, while SurviveShipHit counts only collisions with
-	/// exactly its own enemy type, with no special handling for All or EnemyBossAll.
+	/// CrashEnemies counts every collision, while SurviveShipHit counts only collisions with an
+	/// enemy its target covers, including the group targets All and EnemyBossAll.
 	/// </summary>
 	public virtual void ReportEnemyCollision (EnemyType _enemyType)
 	{
@@ -571,7 +566,7 @@
 				AddProgress (detail, 1);
 			}
 			if (detail.type == EMissionType.SurviveShipHit) {
-				if (_enemyType == detail.enemyType)
+				if (IsEnemyTarget (detail, _enemyType))
 					AddProgress (detail, 1);
 			}
 		}
@@ -629,18 +624,7 @@
 	}
 	public virtual void ReportFreezeEnemy (EnemyType _type)
 	{
-		for (int i = 0; i < curMissionList.Count; i++) {
-			MissionDetail detail = curMissionList[i];
-			if (detail.type == EMissionType.FreezeEnemy) {
-				if (detail.enemyType == EnemyType.All) {
-					AddProgress (detail, 1);
-				} else if (detail.enemyType == _type) {
-					AddProgress (detail, 1);
-				} else if (_type.ToString ().Contains ("EnemyBoss") && detail.enemyType == EnemyType.EnemyBossAll) {
-					AddProgress (detail, 1);
-				}
-			}
-		}
+		AddEnemyProgress (EMissionType.FreezeEnemy, _type);
 	}
 	/// <summary>
 	/// Progress is set to the goal directly, bypassing SetProgress, so the mission is not cleared
